When a design has no source, labels on nets are turned into supplies, and any label containing "usb" is powered at 5 V. This also catches the USB data and configuration lines. Nets named USB_D+, USB_D-, USBDM or USB_CC1 are then driven at 5 V like a supply rail, and the notes list them as supplies. That puts a wrong voltage on signal lines that carry none in a real board.

Only real USB power labels should give 5 V: USB, USB_VBUS, USB-C 5V, +5V USB, and power-bank labels. USB signal lines should get no supply.

SupplyByLabels runs when the model has no source part. It walks every non-ground net and reads its labels: aliases, the net name, and the values of connected terminals. For each label the loop lowercases it and checks for "usb", "пауэрбанк", "повербанк" or "powerbank" anywhere in the text. Any match sets v to 5.0 and breaks out of the scan. After the scan the net gets a DcWave(5) source to ground through AddLabelSupply, and "name = 5 В" goes into the note.

The problem is the plain substring test. Designs with a USB connector almost always name the data nets after the port. Take a schematic with nets USB_VBUS, USB_D+, USB_D- and GND and no source. Today all three non-ground nets get a 5 V label supply. The note reads "USB_VBUS = 5 В; USB_D+ = 5 В; USB_D- = 5 В", and anything on the data lines, such as pull-ups, ESD diodes or a bridge chip's inputs, is driven as if it sat on the rail. With the fix only USB_VBUS gets a source. The two data nets get nothing from this rule and float unless something else ties them, and TieIslands then anchors them as usual.

I want a classifier for one label that answers whether it names USB power. Power-bank words stay unconditional supplies, because a power bank has no signal lines worth naming. For "usb", the test looks at what surrounds the word. I cut "usb" out of the lowercased label and uppercase the remainder. I split it on the separators that appear in net names: space, tab, underscore, dot, slash, colon, comma and parentheses. If any resulting word is a known signal name, the label is not a supply. The set holds D+, D-, D, DP, DM, DN, DATA, CC, CC1, CC2, SBU, SBU1, SBU2, ID and GND.

GND is in the set because a terminal labelled "USB GND" on a net that is not itself ground-named would otherwise get 5 V, which is wrong in the same way. A net literally named USB_GND is already ground through IsGroundName, which accepts names ending in GND, so it sits on node 0 and the loop skips it before reading labels.

The hyphen is deliberately not a separator. "USB-C 5V" leaves the words "-C" and "5V", neither of which is a signal, so it stays a 5 V supply. "USB_D-" still leaves "D-", which is in the set. If the hyphen split words, "USB_D-" would give "D", which the set also covers, but "USB-C" would start producing a stray "C". Keeping it out keeps the rule predictable.

Glued names work because the word is removed before splitting. "USBDM" leaves " DM", so it counts as a data line. "USB1_DP" leaves "1" and "DP", also a data line. Anything not recognised stays a supply, which keeps today's behaviour. "USB", "USB_VBUS", "+5V_USB", "usb 5v" and "USB+" all still give 5 V.

I considered matching signal names with a regular expression over the whole label, or only excluding labels that end in + or -. The suffix rule would miss DP, DM and the CC and SBU lines. A regex would be harder to extend and read than a small word set next to IsZeroLabel, which already classifies labels with plain string checks. The word set follows that style. A caller that sees a new signal name can add it to the set without touching the loop.

In the loop, only the usb test changes. When the helper rejects a label, control falls through to the existing ± check exactly as it did for any non-usb label. A net carrying both "USB_D+" and a "+5V" alias is still powered at 5 V, now from the "+5V" label, which is correct. The local lo was used only by the usb test, so it goes away. The preceding ~ branch is untouched, and its comment, saying a later usb or ± label can still set v, remains true. The helper lowercases on its own, so the label is passed as it comes from Labels. Labels has already applied BaseName, so the typographic minus is already a plain '-' and "USB_D−" is caught as "D-".

Edge cases. A label that is just "usb" leaves an empty remainder, no words, and stays a supply. Overrides in env.SupplyOverrides still win after the scan, so a user who really wants a data net powered can still name it there. The AC pairing rule is unaffected because it only collects ~ nets with no voltage. If the only usb-labelled nets in a design were data lines, done may now stay empty and no note is written. That is the honest outcome, because nothing was powered.

The doc comment of SupplyByLabels promises "«usb» и пауэрбанки — 5 В". It needs a short qualifier that USB signal lines are not supplies, or it becomes misleading. The new helper gets its own summary in the same Russian style as the neighbouring label helpers.

A test should build a design with no source and nets USB_VBUS, USB_D+, USB_D-, USBDM, USB_CC1 and GND. After Build, exactly one part should have LabelSupply set, with designator USB_VBUS, and the note should list only that net. A second case should check that "USB-C 5V" and "+5V USB" still produce a 5 V source. A third should check that a net whose labels are "USB_D+" and "+5V" gets its 5 V from the ± rule.

@@ -539,6 +539,27 @@
                    (u.Contains("BAT") || u.Contains("АКБ") || u.Contains("БАТ"));
         }
 
+        /// <summary>Слова подписи рядом с «usb», означающие сигнальную линию, а не питание</summary>
+        static readonly HashSet<string> UsbSignalWords = new HashSet<string>(new string[] {
+            "D+", "D-", "D", "DP", "DM", "DN", "DATA", "CC", "CC1", "CC2", "SBU", "SBU1", "SBU2", "ID", "GND"
+        }, StringComparer.Ordinal);
+
+        /// <summary>Подпись питания от USB или пауэрбанка. Сигнальные линии USB («USB_D+», «USBDM», «USB CC1»)
+        /// питанием не считаются.</summary>
+        static bool IsUsbSupplyLabel(string label)
+        {
+            string lo = label.ToLowerInvariant();
+            if (lo.Contains("пауэрбанк") || lo.Contains("повербанк") || lo.Contains("powerbank")) return true;
+            int at = lo.IndexOf("usb", StringComparison.Ordinal);
+            if (at < 0) return false;
+            // The rest of the label around "usb" is split into words. Example: USB_D+ leaves D+ and
+            // USBDM leaves DM, both signal lines, while USB_VBUS, USB-C 5V and +5V USB stay supplies.
+            string rest = (lo.Substring(0, at) + " " + lo.Substring(at + 3)).ToUpperInvariant();
+            foreach (string w in rest.Split(new char[] { ' ', '\t', '_', '.', '/', ':', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries))
+                if (UsbSignalWords.Contains(w)) return false;
+            return true;
+        }
+
         /// <summary>Общий провод по подписям, когда земля не обозначена: цепь с подписью минуса батареи,
         /// иначе цепь «-N», если на схеме есть и цепь «+N».</summary>
         static DesignNet LabelGround(Design d)
@@ -569,8 +590,9 @@
         }
 
         /// <summary>Питание по подписям цепей, когда источников в расчёте нет: «+N»/«-N» — постоянное
-        /// напряжение к общему проводу, «~N» — переменное 50 Гц, «usb» и пауэрбанки — 5 В. Две цепи «~» без
-        /// номинала — переменное 12 В между ними. Номиналы можно переопределить в окружении стенда.</summary>
+        /// напряжение к общему проводу, «~N» — переменное 50 Гц, «usb» и пауэрбанки — 5 В (сигнальные линии
+        /// USB — D+, D-, CC, SBU, ID — питанием не считаются). Две цепи «~» без номинала — переменное 12 В
+        /// между ними. Номиналы можно переопределить в окружении стенда.</summary>
         static void SupplyByLabels(BenchModel m, BenchEnvironment env)
         {
             // Any source part, including an earlier label supply, turns off labelling entirely, so
@@ -596,9 +618,9 @@
                     // scan continues, so a later usb or ± label can still set v; ac stays true in
                     // that case.
                     if (lb.Contains("~")) { ac = true; double r = SupplyVoltage(lb.Replace("~", "")); if (!double.IsNaN(r)) v = Math.Abs(r); continue; }
-                    string lo = lb.ToLowerInvariant();
-                    // USB and power-bank labels set 5 V and end the scan.
-                    if (lo.Contains("usb") || lo.Contains("пауэрбанк") || lo.Contains("повербанк") || lo.Contains("powerbank")) { v = 5.0; break; }
+                    // USB and power-bank labels set 5 V and end the scan. A USB data or configuration
+                    // line such as USB_D+ is not a supply and falls through to the ± check.
+                    if (IsUsbSupplyLabel(lb)) { v = 5.0; break; }
                     if ((lb.StartsWith("+", StringComparison.Ordinal) || lb.StartsWith("-", StringComparison.Ordinal)))
                     {
                         double r = SupplyVoltage(lb);
